When an add-in declares an HtmlDocument data getter with a wrong class, the list of getters can come back empty with no hint why. Failures should leave a logged reason, and a class that cannot be created or is no data getter should be reported by entry, add-in and class name.

BuildItem hands the codon's class property straight to CreateObject and returns whatever comes back, so neither a null nor an object of an unrelated type is remarked on there. When building the list fails, the bare catch discards the exception and returns a new empty list. An add-in author then sees no getters and has nothing that points to the faulty entry.

I want the check in BuildItem, because that is where the codon, its add-in and the class name are all at hand. A null result is still returned as it is today, but with a warning. An object that is not an HtmlDocumentDataGetter cannot belong in a List of that type, so I throw an InvalidCastException with a precise message. Probably the typed build already fails on such an object, only with a less specific text. Returning null for it instead would hide the mistake from whoever asked for the item. In the catch I keep the empty list and the retry on the next call, since callers probably rely on never getting an exception from the property, and I log the exception before returning.

Take an entry with id "Price" whose class creates a plain System.Object. At present BuildItem returns that object without complaint; with the new check it throws, naming "Price", the add-in and the class. If the class cannot be created and CreateObject gives null, the caller still receives null, and the log now gains a warning with the same three names. A correct getter is returned unchanged and logs nothing.

Because a failure is not cached, each further call that fails logs again. I accept that, as each one is a real new attempt. Tests should pin down the null result with its warning, the exception text for a wrong type, and that a failed build still yields an empty list while the logged error carries the original exception.

@@ -21,7 +21,19 @@
 
         public object BuildItem(object caller, Codon codon, System.Collections.ArrayList subItems)
         {
-            return codon.AddIn.CreateObject((string)codon.Properties["class"]);
+            string className = (string)codon.Properties["class"];
+            object item = codon.AddIn.CreateObject(className);
+            if (item == null)
+            {
+                LoggingService.Warn("Data getter '" + codon.Id + "' of add-in '" + codon.AddIn.Name
+                    + "' could not be created from class '" + className + "'.");
+            }
+            else if (!(item is HtmlDocumentDataGetter))
+            {
+                throw new System.InvalidCastException("Data getter '" + codon.Id + "' of add-in '" + codon.AddIn.Name
+                    + "' names class '" + className + "', which is not an HtmlDocumentDataGetter.");
+            }
+            return item;
         }
 
         public static List<HtmlDocumentDataGetter> DataGetters
@@ -36,10 +48,11 @@
                     }
                     return _dataGetters;
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // If building fails, a new empty list is returned and nothing is cached, so
-                    // the next call tries the add-in tree again.
+                    // If building fails, the reason is logged, a new empty list is returned and
+                    // nothing is cached, so the next call tries the add-in tree again.
+                    LoggingService.Error("The list of HtmlDocument data getters could not be built.", ex);
                     return new List<HtmlDocumentDataGetter>();
                 }
             }
